In ModelChartParams, the code that reads, deletes and adds hidden Excel names is written out again for every scope. Storing a value repeats the same guarded delete and add for workbook, worksheet and range, and the read and delete paths each choose between sheet and workbook themselves. The name prefix, the ignored failures and the long argument list must therefore be kept in step by hand. Please reduce this to one place for each operation. Stored names, values, deletion order, lookup results and the way failures are ignored must all stay exactly as they are.

The trouble is concentrated in Store. Each of its three levels ends with the same sequence: try to delete the existing Excel name and ignore any failure, then try to add the new one and ignore any failure. The worksheet level does one extra delete first. Every piece has its own try, its own empty catch and its own call to p.ExcelNameName, so seven nearly identical blocks say what two operations would say.

The same knowledge appears twice more. The read path picks wks.Names when wks is set and Workbook.Names otherwise, then builds the same Item call in both branches. The delete path makes the same choice with the condition turned round and again spells out both calls. The rule that a null worksheet means the workbook is a real convention here, but it has no single home.

The cost is drift rather than a present fault. Add takes a name, a value, a false for visibility and eight Type.Missing arguments, and that line stands three times. If someone changes the visibility argument, or forgets the prefix in one copy, one scope starts to behave differently from the others. Because failures are swallowed, nothing would announce it: a value would simply not come back on the next read.

I want three small private members next to ExcelNameName, which already owns the prefix. NamesOf returns the sheet's Names, or the workbook's when the sheet is null. DeleteName removes one name and ignores failure. ReplaceName calls DeleteName and then adds the value under the same name, again ignoring failure. Both take the name without its prefix and call ExcelNameName themselves, so neither Store nor the delete path has to remember it.

The simplest alternative is to hand a Names collection straight to the helpers. I decide against it because of where the collection would be read. Today wkb.Names, _Worksheet.Names and the others are evaluated inside the try, so if Excel refuses to give the collection, that failure is swallowed like any other. As an argument it would be evaluated before the helper's try starts, and the exception would escape. Passing the workbook and the sheet, and calling NamesOf inside the try, keeps that behaviour.

Another option is for Store to use the existing DeleteParam methods for the deletes too. That is wrong for this job, because the delete path also removes entries from _chartChangedParams and _chartChangedCachedParams before it touches Excel. Store already calls DeleteParam on the narrower scopes where that is meant; its guarded deletes of the name about to be written touch only Excel. Dropping the cached value there could make listeners reread too early, so DeleteName must leave the dictionaries alone.

The range level needs a little care. It now goes through _Range.Worksheet.Names, with the whole chain inside the try. If I passed _Range.Worksheet to the helper, that property would be read outside the guard. The entry also carries _Worksheet, which for a range-scoped entry should be the range's own sheet, since that is how such an entry is recorded. Using the field costs no extra call into Excel and cannot add a new exception, and a short comment says why it is the right sheet.

A null sheet is the edge case that could turn the shared convention into a trap. If a workbook-scoped entry were stored at worksheet level, _Worksheet would be null, and NamesOf would quietly choose the workbook. That point is not reached: NameFromWorksheet is called with the same null sheet just above and needs its index, so it throws first, just as it does today. The range level has the same protection, because NameFromRange is called on _Range before anything is written.

The StoreParams switch belongs to the same clean-up, since it is the other place in Store where the scope is chosen by copying a whole call. Its three branches differ only in the last argument: _Worksheet, _Range or _Workbook. I pick that object first, starting from _Workbook so that it still covers the default branch, and make the InvokeMember call once. The member is still found by reflection, it gets the same two arguments, and anything it throws still leaves Store.

Take a worksheet-level store on an input-chart instance where _strName is Color, sname is W3_Color and s is System.Drawing.Size:40:20. The present lines try to delete solveri_Color from the sheet, then solveri_W3_Color, then add solveri_W3_Color with that text. In the new lines DeleteName tries solveri_Color, and ReplaceName tries to delete solveri_W3_Color and then adds it. The calls, their order and the stored text are the same, and a missing name is ignored in both deletes.

At workbook level, the ribbon code is a good example: it sets ChGlobalShow on an input-chart instance and applies it to the workbook. Now, solveri_ChGlobalShow is deleted from wkb.Names and added again. With ReplaceName the sheet argument is null, so NamesOf returns wkb.Names and the same two calls follow. I keep passing wkb rather than the instance's own workbook, because the case has already chosen it and it may not be the same one.

For the read path, suppose wks is null and strName is Color on an output-chart instance. Both versions look up solvero_Color in the workbook's Names and take the text of RefersTo. With a sheet and the name Color_B2C5, both look up solvero_Color_B2C5 on that sheet. The new line stays within the existing try, so a name that is not there still throws into the same catch, and the cleaning of the text that follows is untouched.

What I deliberately leave alone is the policy of ignoring failures. An add that fails is lost silently today, and reporting it would be a change that callers notice, so it does not belong in a refactor. The extra delete of the plain name at worksheet level looks odd beside the other two levels, but sheets may hold values under that name, so it stays, and it stays first. The prefixes and the text format do not change either, because saved workbooks depend on them.

A test should pin the order and arguments of the name calls for each level, ideally against a scratch workbook. It should store at workbook, worksheet and range level, read each value back, and check that exactly one hidden name with the expected prefix exists in the expected collection. It should also store twice in a row, to show that replacing works when the name exists and when it does not, and delete a name that was never stored, to show that this still passes quietly. A type with a StoreParams member should receive the workbook, the sheet or the range according to the level.

@@ -99,18 +99,12 @@
 					s = _Object.ToString();
 					if (mi != null && mi.Length > 0)
 					{
-						switch (level)
-						{
-							case ParamsLevel.Worksheet:
-								t.InvokeMember("StoreParams", BindingFlags.InvokeMethod, null, _Object, new object[] { p, _Worksheet });
-								break;
-							case ParamsLevel.Range:
-								t.InvokeMember("StoreParams", BindingFlags.InvokeMethod, null, _Object, new object[] { p, _Range });
-								break;
-							default:
-								t.InvokeMember("StoreParams", BindingFlags.InvokeMethod, null, _Object, new object[] { p, _Workbook });
-								break;
-						}
+						object scope = _Workbook;
+						if (level == ParamsLevel.Worksheet)
+							scope = _Worksheet;
+						else if (level == ParamsLevel.Range)
+							scope = _Range;
+						t.InvokeMember("StoreParams", BindingFlags.InvokeMethod, null, _Object, new object[] { p, scope });
 					}
 				}
 
@@ -129,22 +123,7 @@
 							p.DeleteParam(_Range, _strName);
 						if (_Worksheet != null)
 							p.DeleteParam(_Worksheet, _strName);
-						try
-						{
-							wkb.Names.Item(p.ExcelNameName(_strName), Type.Missing, Type.Missing).Delete();
-						}
-						catch
-						{
-							;
-						}
-						try
-						{
-							wkb.Names.Add(p.ExcelNameName(_strName), s, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-						}
-						catch
-						{
-							;
-						}
+						p.ReplaceName(wkb, null, _strName, s);
 						break;
 					// The value is written under the "W<index>_" name, and both that name and the
 					// plain name are removed from the sheet first.
@@ -152,51 +131,15 @@
 						if (_Range != null)
 							p.DeleteParam(_Range, _strName);
 						sname = p.NameFromWorksheet(_Worksheet, _strName);
-						try
-						{
-							_Worksheet.Names.Item(p.ExcelNameName(_strName), Type.Missing, Type.Missing).Delete();
-						}
-						catch
-						{
-							;
-						}
-						try
-						{
-							_Worksheet.Names.Item(p.ExcelNameName(sname), Type.Missing, Type.Missing).Delete();
-						}
-						catch
-						{
-							;
-						}
-						try
-						{
-							_Worksheet.Names.Add(p.ExcelNameName(sname), s, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-						}
-						catch
-						{
-							;
-						}
+						p.DeleteName(_Workbook, _Worksheet, _strName);
+						p.ReplaceName(_Workbook, _Worksheet, sname, s);
 						break;
 					// Range values live in the range's worksheet Names under a name that carries
 					// the range address, such as "Color_B2C5".
 					case ParamsLevel.Range:
 						sname = p.NameFromRange(_Range, _strName);
-						try
-						{
-							_Range.Worksheet.Names.Item(p.ExcelNameName(sname), Type.Missing, Type.Missing).Delete();
-						}
-						catch
-						{
-							;
-						}
-						try
-						{
-							_Range.Worksheet.Names.Add(p.ExcelNameName(sname), s, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-						}
-						catch
-						{
-							;
-						}
+						// A range-scoped entry is recorded with the range's own sheet in _Worksheet.
+						p.ReplaceName(_Workbook, _Worksheet, sname, s);
 						break;
 				}
 
@@ -251,11 +194,7 @@
 			}
 			try
 			{
-				string s;
-				if (wks != null)
-					s = wks.Names.Item(ExcelNameName(strName), Type.Missing, Type.Missing).RefersTo.ToString();
-				else
-					s = Workbook.Names.Item(ExcelNameName(strName), Type.Missing, Type.Missing).RefersTo.ToString();
+				string s = NamesOf(_Workbook, wks).Item(ExcelNameName(strName), Type.Missing, Type.Missing).RefersTo.ToString();
 				// The RefersTo text is cleaned of a leading '=' and all double quotes before
 				// parsing.
 				if (s.Length > 0 && s[0] == '=')
@@ -577,17 +516,7 @@
 		{
 			_chartChangedParams.Remove(strName);
 			_chartChangedCachedParams.Remove(DecodeParamName(strName));
-			try
-			{
-				if (wks == null)
-					Workbook.Names.Item(ExcelNameName(strName), Type.Missing, Type.Missing).Delete();
-				else
-					wks.Names.Item(ExcelNameName(strName), Type.Missing, Type.Missing).Delete();
-			}
-			catch
-			{
-				;
-			}
+			DeleteName(_Workbook, wks, strName);
 		}
 
 		public event ChartParamChangedEvent ChartParamChanged;
@@ -716,6 +645,44 @@
 		private string ExcelNameName(string strName)
 		{
 			return (_bInputChart ? "solveri_" : "solvero_") + strName;
+		}
+		/// <summary>
+		/// The Names collection of the worksheet, or of the workbook when wks is null.
+		/// </summary>
+		private static Microsoft.Office.Interop.Excel.Names NamesOf(Workbook wkb, Worksheet wks)
+		{
+			return wks != null ? wks.Names : wkb.Names;
+		}
+		/// <summary>
+		/// Deletes only the Excel name, leaving the pending dictionaries alone, and ignores any
+		/// failure; strName is given without the chart prefix.
+		/// </summary>
+		private void DeleteName(Workbook wkb, Worksheet wks, string strName)
+		{
+			try
+			{
+				NamesOf(wkb, wks).Item(ExcelNameName(strName), Type.Missing, Type.Missing).Delete();
+			}
+			catch
+			{
+				;
+			}
+		}
+		/// <summary>
+		/// Deletes any old copy of the Excel name and adds it again as a hidden name holding
+		/// strValue; a failed add is ignored.
+		/// </summary>
+		private void ReplaceName(Workbook wkb, Worksheet wks, string strName, string strValue)
+		{
+			DeleteName(wkb, wks, strName);
+			try
+			{
+				NamesOf(wkb, wks).Add(ExcelNameName(strName), strValue, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+			}
+			catch
+			{
+				;
+			}
 		}
 		/// <summary>
 		/// Takes the field before the first colon and leaves the rest in s; with no colon left it
